A panel border drawn along a single edge is always one pixel thick, too thin for two-line 3D styles such as etched to show properly. Let users of the panel choose that thickness in pixels, refusing values below one. Existing panels and borders around all edges must look as they do now.

OnPaint sets a local borderWidth to 1 just before it switches on borderPosition, so the thickness is a constant that nobody using the panel can reach. The 3D styles that ControlPaint draws are mostly built from two adjacent lines, one dark and one light. A strip one pixel thick has room for only one of them, so an etched separator most likely comes out as a plain line.

I turn that local into a field of the same name, starting at 1, and expose it through a property shaped like the existing ones: the setter stores the value and invalidates, so a change shows at once. Because the name stays borderWidth, the strip calculations in the switch should pick up the field with no change of their own. Raising the constant to 2 would be shorter, but it would alter every single-edge panel already in use. The All case passes the whole ClientRectangle and takes no thickness, so the new setting has no effect there, and the property comment says so.

A thickness of 0 or less describes no drawable strip, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous value in place. Quietly raising the value to 1 would hide a mistake in the caller. I set no upper limit; well above 2 the result is probably a narrow 3D frame and not a solid bar, since the drawing call outlines the rectangle it is given.

For a panel 200 wide and 40 high with a border on the left, the strip today is 1 by 40 whatever the caller wants. Without touching the new property it remains 1 by 40; with the thickness at 2 it becomes 2 by 40, enough for both lines of an etched edge. A test should pin down the default of 1, that 2 reads back as 2, and that 0 throws and leaves the earlier value unchanged.

@@ -8,6 +8,28 @@
         private System.Windows.Forms.Border3DStyle borderStyle;
 
         private BorderedPanel.BorderPositionType borderPosition;
+
+        private int borderWidth = 1;
+
+        /// <summary>
+        /// Thickness in pixels of a border drawn along a single edge. Has no effect when the border is drawn on all edges.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return this.borderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.borderWidth = value;
+                this.Invalidate(true);
+            }
+        }
 
         public System.Windows.Forms.Border3DStyle BorderStyle
         {
@@ -72,8 +94,6 @@
         {
             // Calling the base class OnPaint
             base.OnPaint(pe);
-
-            int borderWidth = 1;
 
             switch (this.borderPosition)
             {
